The setup panel that ChosenTwoFactorCase builds for a picked method should depend only on that method and the container it is given. Today it does not. The layout is inflated against whatever parent the last row render happened to capture, so the layout parameters declared on the panel's root are lost when it is added to the container. The country-code spinner lists the regions of the first text-message method instead of the regions of the method the user chose. The description prompt also travels through a static field that must be written just before it is read.

ChosenTwoFactorCase is the only public entry point that builds the setup panel. It clears `rlChoiceCorresponder`, picks a layout by the type of the method, inflates it and adds it to that container. The panel's look and its data should come from its arguments. Right now three inputs come from somewhere else.

The first input is the inflation root. The text-message, authenticator and RSA branches call `inflater.Inflate(..., viewParent, false)`. `viewParent` is a field that ItemViewHolder overwrites on every row render with the parent passed to GetView or GetDropDownView. So the root used for the panel is whichever view group asked for a row most recently. That is probably the spinner itself, or the list inside its drop-down popup. If nothing has been rendered yet, it is null.

Neither of those is where the panel ends up, which is a RelativeLayout. With a null root, the inflater ignores every `layout_` attribute on the layout's root element. With a non-null root, the attributes are parsed by that root's own LayoutParams type, and for a spinner or list view that keeps little beyond width and height. Then `rlChoiceCorresponder.AddView(corresponderLayout)` finds params that are not RelativeLayout params and converts them. Any margins or relative rules the root declares are already gone by then. The fix is the standard pattern: inflate against the container the view will be added to, keep `attachToRoot` false, and add it explicitly as the method already does. Then the root's attributes are turned into RelativeLayout.LayoutParams at inflation time.

Here is an example. Suppose the SMS layout's root declares a top margin or an alignment rule. Today, after the user has opened the drop-down, that attribute is read against the drop-down list's params and dropped, and the panel sits flush in the container. If the panel is built before any row is drawn, it is dropped as well. After the change, the panel's params are RelativeLayout params built from the XML, so whatever the root declares is honoured in both situations.

Once the root comes from the argument, `viewParent` has no reader left. The field only exists to carry a parent from ItemViewHolder to ChosenTwoFactorCase. I will remove the field and its assignment at the top of ItemViewHolder. That helper keeps using its `parent` argument for the row inflation it does itself. The `view` field stays, because GetView and GetDropDownView still return the row through it. Changing that is a separate matter.

The second input is the region list. The private `Regions` property always returns `twoFactorVM.TwoFactorChoices.OfType<ITextMessage2Fa>().First().PhoneRegions`. So when the chosen method is itself an ITextMessage2Fa, its own PhoneRegions are ignored. Take two text-message methods, A with regions [X, Y] and B with regions [Z]. Choosing B today fills the country-code spinner with X and Y, and choosing A gives the same list. After the change, choosing B lists Z and choosing A lists X and Y. With a single text-message method, which is probably the common case, nothing changes.

I will replace the property with a private method that takes the chosen method. A text-message method supplies its own PhoneRegions. Any other type still falls back to the first text-message method among the view model's choices, because the default branch shares the SMS layout with unmatched types and needs some list to show. That fallback keeps today's behaviour exactly, including the InvalidOperationException from First when no text-message method exists. I considered making unmatched types show an empty spinner instead, but that would change a result nobody asked about. The existing comment already documents the throw, so I keep it and restate it on the new method.

I also considered reading the regions from `twoFactors`, the array captured at construction, instead of `TwoFactorChoices`. That would make the fallback consistent with what the rows show. But the fallback's source is not part of this fix, and changing it could shift which list unmatched types get. It stays as it is.

The third input is the prompt. `pleaseEnterCode` is a static string. The SMS and authenticator branches write it, and InitCommonViews reads it into `tv_receive_description`. The comment in the default branch and the file header both warn that the write must come before the read, and the header adds that all adapter instances share the value. Everything runs on the UI thread, so two adapters are unlikely to interleave inside one call. The real cost is the hidden ordering. Any new branch that reaches InitCommonViews without writing the static first would silently show the previous method's prompt, or the empty initial value.

Passing the prompt as a parameter removes the ordering rule entirely. PopulateRegionsAndDrawSpinnerTheme gets the regions and the prompt. InitQrView gets the prompt. InitCommonViews takes the prompt and writes it to the description. InitQrView and InitCommonViews stay static, since they no longer touch any shared state. PopulateRegionsAndDrawSpinnerTheme stays an instance method because it uses `context` and `currentTheme`.

Several comments become false and need rewriting. The header says the row's parent is stored in a field and describes the static prompt ordering. The old `Regions` comment says it uses the first text-message method unconditionally. The ChosenTwoFactorCase summary says layouts are inflated against the parent last captured by ItemViewHolder. The two-line comment in the default branch about setting the static before PopulateRegionsAndDrawSpinnerTheme goes away with the static.

Some behaviour stays the same. The Duo and DNA branches still return early without inflating anything. The RSA branch still inflates the duo setup layout with "Next". The button texts and the visibility handling are untouched. The public signature of ChosenTwoFactorCase is unchanged, so the fragment's call with `spTwoFactorAdapter.TwoFactor`, the container and the button compiles as before. The `TwoFactor` property is still set by row rendering, and the fragment still reads it. Whether that property reflects the selection is a separate concern I am not addressing here. A null method still lands in the default branch. The new region method handles null like any unmatched type by falling back to the first text-message method, which matches what the old property did.

A test should pin down three things. First, after ChosenTwoFactorCase with a RelativeLayout container, the added child's LayoutParams are RelativeLayout.LayoutParams carrying whatever margins the layout root declares. That should hold whether or not a drop-down row was rendered beforehand. Second, with two ITextMessage2Fa choices that have distinct regions, picking the second one puts its captions in `sp_country_code`. Third, the description text is the SMS prompt for a text-message method and the authenticator prompt for an authenticator method, even when the two cases are built alternately on two different adapter instances.

@@ -1,11 +1,11 @@
 /*
  * Drives the spinner that lists the view model's two-factor methods and builds the setup panel for
  * the method the user picks. Closed and drop-down rows both go through ItemViewHolder, which
- * reuses or inflates a platform spinner row, picks an icon by method type and stores the row, its
- * parent and its method in fields that GetView and GetDropDownView then read. ChosenTwoFactorCase
- * clears a caller-supplied container, inflates a layout for the chosen method and re-themes its
- * text input layouts. The static prompt text is written by ChosenTwoFactorCase before
- * InitCommonViews reads it, so that order must hold, and all instances share it.
+ * reuses or inflates a platform spinner row, picks an icon by method type and stores the row and
+ * its method in fields that GetView and GetDropDownView then read. ChosenTwoFactorCase clears a
+ * caller-supplied container, inflates a layout for the chosen method against that container and
+ * re-themes its text input layouts. The prompt text and the phone regions are handed to the
+ * setup helpers on each call, so nothing carries over between calls or between instances.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,7 +32,6 @@
         readonly Context context;
         private readonly ITwoFactor twoFactorVM;
 
-        private ViewGroup viewParent;
         private View view;
         private readonly ITheme currentTheme = ChatApp.Instance.ThemeManager.CurrentTheme;
 
@@ -44,16 +43,20 @@
             // model's property on each call.
             twoFactors = twoFactorVm.TwoFactorChoices;
         }
-        private PhoneRegion[] Regions
-        {
-            get
-            {
-                // Uses the first text-message method's region list; First throws
-                // InvalidOperationException when there is none. Only the text-message and default
-                // branch of ChosenTwoFactorCase reads it.
-                var textMsgSent = twoFactorVM.TwoFactorChoices.OfType<ITextMessage2Fa>().First();
-                return textMsgSent.PhoneRegions;
-            }
+        /// <summary>
+        /// Regions offered for the chosen method. A text-message method supplies its own list;
+        /// any other method falls back to the first text-message method among the choices, and
+        /// First throws InvalidOperationException when there is none. Only the text-message and
+        /// default branch of ChosenTwoFactorCase reads it.
+        /// </summary>
+        private PhoneRegion[] RegionsFor(I2FaMethod twoFactor)
+        {
+            if (twoFactor is ITextMessage2Fa textMessage)
+            {
+                return textMessage.PhoneRegions;
+            }
+            var textMsgSent = twoFactorVM.TwoFactorChoices.OfType<ITextMessage2Fa>().First();
+            return textMsgSent.PhoneRegions;
         }
         /// <summary>
         /// Reassigned on every row render, so it holds the method of the row drawn most recently,
@@ -78,7 +81,6 @@
         /// </summary>
         private TwoFactorSpinnerAdapterViewHolder ItemViewHolder(int position, View convertView, ViewGroup parent, bool isDropDownView)
         {
-            viewParent = parent;
             view = convertView;
             TwoFactorSpinnerAdapterViewHolder holder = null;
             // Local helper using the holder assigned below; it must only run after holder is set.
@@ -152,7 +154,8 @@
         /// <summary>
         /// Duo and DNA return early, so the container is left empty and no theming runs. DNA hides
         /// the button with Invisible, which keeps its space in the layout, while every other case
-        /// shows it. Layouts are inflated against the parent last captured by ItemViewHolder.
+        /// shows it. Layouts are inflated against the container they are added to, so the layout
+        /// parameters declared on each layout's root are kept.
         /// </summary>
         public void ChosenTwoFactorCase(I2FaMethod twoFactor, RelativeLayout rlChoiceCorresponder, TextView tvNext)
         {
@@ -167,23 +170,20 @@
                 // position. Authenticator, RSA, Duo and DNA methods still reach their own cases,
                 // and only unmatched types share the text-message setup.
                 default:
-                    // Must be set before PopulateRegionsAndDrawSpinnerTheme, because
-                    // InitCommonViews copies this static into the description text.
-                    pleaseEnterCode = "two_factor_channel_sms".Tr();
                     corresponderLayout = inflater
-                        .Inflate(Resource.Layout.authenticator_setup, viewParent, false);
+                        .Inflate(Resource.Layout.authenticator_setup, rlChoiceCorresponder, false);
                     tvNext.Text = "Save".Tr();
-                    PopulateRegionsAndDrawSpinnerTheme(corresponderLayout);
+                    PopulateRegionsAndDrawSpinnerTheme(corresponderLayout, RegionsFor(twoFactor),
+                        "two_factor_channel_sms".Tr());
                     break;
                 case IAuthenticator2Fa _:
-                    pleaseEnterCode = "two_factor_channel_google".Tr();
-                    corresponderLayout = inflater.Inflate(Resource.Layout.authenticator_setup_code, viewParent, false);
+                    corresponderLayout = inflater.Inflate(Resource.Layout.authenticator_setup_code, rlChoiceCorresponder, false);
                     tvNext.Text = "Save".Tr();
-                    InitQrView(corresponderLayout);
+                    InitQrView(corresponderLayout, "two_factor_channel_google".Tr());
                     break;
                 case IRsa2Fa _:
                     corresponderLayout = inflater
-                        .Inflate(Resource.Layout.authenticator_setup_duo, viewParent, false);
+                        .Inflate(Resource.Layout.authenticator_setup_duo, rlChoiceCorresponder, false);
                     tvNext.Text = "Next".Tr();
                     break;
                 case IDuo2Fa _:
@@ -223,43 +223,42 @@
             }
         }
 
-        static string pleaseEnterCode = "";
-
-        /// <summary>
-        /// Fills the country-code spinner with the region captions, tints it with the action
+        /// <summary>
+        /// Fills the country-code spinner with the given region captions, tints it with the action
         /// background colour, adds 8 dp of start padding and then sets up the shared code-entry
-        /// views.
-        /// </summary>
-        private void PopulateRegionsAndDrawSpinnerTheme(View view)
+        /// views with the given prompt.
+        /// </summary>
+        private void PopulateRegionsAndDrawSpinnerTheme(View view, PhoneRegion[] regions, string prompt)
         {
             var spCountryCode = view.FindViewById<Spinner>(Resource.Id.sp_country_code);
-            SpinnerHelper.SpinnerChoices(context, spCountryCode, Regions, r => r.Caption, currentTheme);
+            SpinnerHelper.SpinnerChoices(context, spCountryCode, regions, r => r.Caption, currentTheme);
             SpinnerHelper.ApplySpinnerColor(spCountryCode,
                 currentTheme.ActionBackgroundColor.GetColor());
             spCountryCode.SetPadding(ApplicationUtilities.ConvertDpToPixels(8), 0, 0, 0);
-            InitCommonViews(view);
-        }
-
-        private static void InitQrView(View view)
+            InitCommonViews(view, prompt);
+        }
+
+        private static void InitQrView(View view, string prompt)
         {
             var ivQrCode = view.FindViewById<ImageView>(Resource.Id.iv_qrCode);
             var etTotpSecret = view.FindViewById<TextView>(Resource.Id.et_code);
             var tvScanQr = view.FindViewById<TextView>(Resource.Id.tv_scan_qr);
             tvScanQr.Text = "two_factor_scan_qr".Tr();
-            InitCommonViews(view);
+            InitCommonViews(view, prompt);
         }
 
         /// <summary>
         /// Static and shared by the SMS and authenticator layouts, so both must contain the
-        /// description, code field and input layout ids. The accent is set once from the current
-        /// text and again on every text change.
-        /// </summary>
-        private static void InitCommonViews(View view)
+        /// description, code field and input layout ids. The prompt is written into the
+        /// description. The accent is set once from the current text and again on every text
+        /// change.
+        /// </summary>
+        private static void InitCommonViews(View view, string prompt)
         {
             var tvReceive = view.FindViewById<TextView>(Resource.Id.tv_receive_description);
             var et2FaTotp = view.FindViewById<EditText>(Resource.Id.et_2fa_code);
             var til2FaTotp = view.FindViewById<TextInputLayout>(Resource.Id.inputLayout_2fa_code);
-            tvReceive.Text = pleaseEnterCode;
+            tvReceive.Text = prompt;
             til2FaTotp.Hint = "enter_your_code_here".Tr();
             til2FaTotp.SetAccentColor(ApplicationUtilities.ToggleTILAccentColor(et2FaTotp), ApplicationUtilities.GetInstance(view.Context).CurrentTheme.ActionBackgroundColor.GetColor());
             et2FaTotp.TextChanged += (sender, args) =>
